The removal tests say little about charging. Only one test checks stamina, durability, removal debt and the destroy effect, and it covers a single removal. Nothing checks that:

- a second removal is charged again and adds to the debt;
- frames that remove nothing charge nothing, whether the hands are empty, no button was released, or the release fell outside its window;
- after a press wasted on short stamina, a fresh press removes the planting normally.

These are the cases where double charging or charging without removing would go unnoticed. They should be covered so the cultivator's cost stays tied to real removals.

The class starts each test with a fresh world and one dandelion planting at (0, 0, 2). Each `Frame` sets `Time.time`, fills `ZInput.s_buttonsUp` with "Remove" or leaves it empty, and runs `UpdatePlacement(true)`.

Only `CultivatorRemovesPlantingAndIsCharged` asserts costs: stamina 90, durability 99, a `m_buildRemoveDebt` of 1, and one destroy effect at the planting's spot. The other tests mostly assert whether the planting still exists. `ShortStaminaFlashesAndUsesUpThePress` does check durability stays at 100, but only for the stamina-failure path. The delay theory only checks `removed` against `!m_planting`. So charges happening without a removal, or being counted twice, would not be caught.

I am keeping the work inside this test class. The helpers it already uses give everything needed:

- `GameWorld.PlacePlanting` to place a second planting;
- `Host.Item` and `EquipItem` to equip the cultivator;
- `Host.Private<int>` to read the debt;
- the destroy effect's `m_createdAt` collection to count effect plays;
- `Hud.instance.m_staminaBarFlashes` for the flash.

No new import or helper is needed. Each new test that equips the cultivator repeats the two-line equip pattern the first test uses rather than a shared helper. That keeps every test readable on its own, like the rest of the file.

First, repeated removals. After the first removal at 1 s, I place a new planting at the same spot and release again at 2 s. The existing hammer test already runs a second release frame at 2 s after one at 1 s. Under the current lines this case is simply never run.

If each removal is charged once, the second removal ends at:

- stamina 80, from the 10 per removal the existing comment gives;
- durability 98;
- a debt of 2;
- two destroy effects, both at (0, 0, 2).

I use `Assert.Collection` with two identical checks so both the count and the positions are pinned, the way `Assert.Single` pins one in the first test. I also assert `m_planting` is gone, to show the first removal still happened. The full second release removes the new planting even though the first release was only a second before. That matches the delay theory, where a frame 0.18 s after a release removes while one 0.21 s after does not. Pressing again a full second later is a fresh press, not a stale one.

Second, empty hands. With nothing equipped, a release at 1 s followed by a plain frame at 1.1 s should leave the planting standing, stamina at 100 and debt at 0. The stamina figure follows from the first test: 10 stamina ending at 90 means the player starts at 100. The debt of 0 is consistent with one removal making it 1, so a fresh player probably starts at 0. This pins that the removal path only runs with a tool.

Third, no release. With the cultivator equipped, frames at 1 s and 2 s with `released: false` should remove nothing, spend no stamina, and leave durability at 100. That is the "never pressed" counterpart to the failed-press case.

Fourth, recovery from short stamina. The existing test shows the failed press is used up. It does not show that the tool keeps working. I repeat its setup: stamina 3 and a release at 1 s, then stamina back to 100. Then I release again at 2 s. The planting should go, with stamina 90, durability 99, and the bar still flashed exactly once, since only the first press lacked stamina.

I do not assert the debt here, because a failed press might or might not touch it. Nothing in these lines settles that, and guessing it would make the test brittle.

I also sharpen the delay theory without loosening it. It keeps a handle on the cultivator and additionally asserts durability: 99 when `removed` is true and 100 when it is false. For the 0.28 row, the current lines only check that the planting is gone. The new lines also require exactly one durability point to be spent. For the 0.31 row, they also require none to be spent. The release frame at 0.1 still asserts the planting exists, as before.

The header comment lists what the class checks, so it has to grow to mention these cases. I keep its description of the per-test setup unchanged. I leave the hammer test and the first test's assertions alone. The new checks only add to what they already pin down.

One assumption remains. The stamina values in the repeated-removal and recovery tests assume `UpdatePlacement` itself does not regenerate stamina between frames. The first test's exact 90 after one frame probably means regeneration lives elsewhere, but that still has to be checked if those figures ever drift.

@@ -1,7 +1,9 @@
 /*
  * Checks removing a placed dandelion planting in build mode: the cultivator removes it and is
- * charged, the hammer cannot, too little stamina uses up the press, and removal waits for a delay
- * after the button is released. xUnit builds a new instance for each test, so the two fields start
+ * charged once for every removal, the hammer cannot, empty hands or frames without a release
+ * remove nothing and cost nothing, too little stamina uses up the press without spoiling the next
+ * one, and removal waits for a delay after the button is released, charging only when it removes.
+ * xUnit builds a new instance for each test, so the two fields start
  * a fresh world and place the planting at (0, 0, 2) before every test. Each Frame sets the game
  * time and the released buttons, then runs one placement update.
  */
@@ -29,6 +31,20 @@
     }
 
     [Fact]
+    public void NoReleaseRemovesNothingAndCostsNothing()
+    {
+        ItemDrop.ItemData cultivator = Host.Item("Cultivator");
+        m_player.EquipItem(cultivator);
+
+        Frame(1f, released: false);
+        Frame(2f, released: false);
+
+        Assert.True(m_planting);
+        Assert.Equal(100f, m_player.m_stamina);
+        Assert.Equal(100f, cultivator.m_durability);
+    }
+
+    [Fact]
     public void CultivatorRemovesPlantingAndIsCharged()
     {
         ItemDrop.ItemData cultivator = Host.Item("Cultivator");
@@ -44,6 +60,28 @@
         Assert.Equal(99f, cultivator.m_durability);
         Assert.Equal(1, Host.Private<int>(m_player, "m_buildRemoveDebt"));
         Assert.Equal(new Vector3(0f, 0f, 2f), Assert.Single(cultivator.m_shared.m_destroyEffect.m_createdAt));
+    }
+
+    [Fact]
+    public void EachRemovalIsChargedSeparately()
+    {
+        ItemDrop.ItemData cultivator = Host.Item("Cultivator");
+        m_player.EquipItem(cultivator);
+
+        Frame(1f, released: true);
+        GameObject second = GameWorld.PlacePlanting("RD_Dandelion", new Vector3(0f, 0f, 2f));
+        Frame(2f, released: true);
+
+        Assert.False(m_planting);
+        Assert.False(second);
+        // Two removals cost 20 stamina and two points of durability, the debt counts both, and the
+        // destroy effect plays once at the spot for each planting.
+        Assert.Equal(80f, m_player.m_stamina);
+        Assert.Equal(98f, cultivator.m_durability);
+        Assert.Equal(2, Host.Private<int>(m_player, "m_buildRemoveDebt"));
+        Assert.Collection(cultivator.m_shared.m_destroyEffect.m_createdAt,
+            at => Assert.Equal(new Vector3(0f, 0f, 2f), at),
+            at => Assert.Equal(new Vector3(0f, 0f, 2f), at));
     }
 
     [Fact]
@@ -67,6 +105,17 @@
     }
 
     [Fact]
+    public void EmptyHandsRemoveNothing()
+    {
+        Frame(1f, released: true);
+        Frame(1.1f, released: false);
+
+        Assert.True(m_planting);
+        Assert.Equal(100f, m_player.m_stamina);
+        Assert.Equal(0, Host.Private<int>(m_player, "m_buildRemoveDebt"));
+    }
+
+    [Fact]
     public void ShortStaminaFlashesAndUsesUpThePress()
     {
         ItemDrop.ItemData cultivator = Host.Item("Cultivator");
@@ -84,12 +133,31 @@
         Assert.Equal(100f, cultivator.m_durability);
     }
 
+    [Fact]
+    public void FreshPressAfterShortStaminaRemovesPlanting()
+    {
+        ItemDrop.ItemData cultivator = Host.Item("Cultivator");
+        m_player.EquipItem(cultivator);
+        m_player.m_stamina = 3f;
+
+        Frame(1f, released: true);
+        m_player.m_stamina = 100f;
+        // Only the failed press was used up; a new release with a full bar removes and charges as usual.
+        Frame(2f, released: true);
+
+        Assert.False(m_planting);
+        Assert.Equal(90f, m_player.m_stamina);
+        Assert.Equal(99f, cultivator.m_durability);
+        Assert.Equal(1, Hud.instance.m_staminaBarFlashes);
+    }
+
     [Theory]
     [InlineData(0.28f, true)]
     [InlineData(0.31f, false)]
     public void ReleaseWaitsForTheToolDelayWithinItsWindow(float nextFrameTime, bool removed)
     {
-        m_player.EquipItem(Host.Item("Cultivator"));
+        ItemDrop.ItemData cultivator = Host.Item("Cultivator");
+        m_player.EquipItem(cultivator);
 
         // The release frame itself removes nothing; a frame 0.18 s after the release removes the
         // planting, but one 0.21 s after it does not.
@@ -98,5 +166,7 @@
         Frame(nextFrameTime, released: false);
 
         Assert.Equal(removed, !m_planting);
+        // Durability is spent only when the planting is actually removed.
+        Assert.Equal(removed ? 99f : 100f, cultivator.m_durability);
     }
 }
